When a DVD root folder is rejected, the user rarely learns why. The folder dialog shows the same general sentence whether the folder is missing, belongs to another release or cannot be read. It shows nothing if the products fail to load, and the illegal-characters text has a typo. A wrong command-line root is likewise reported without a cause. Each rejection should state its own reason, in the dialog and in the command-line error. An exception while loading products should also count as a rejection and leave the previous root in place, instead of escaping with the bad path still current.

VerifyNewDvdRootPath has several distinct ways to turn a folder down, and it knows the exact cause each time. The log receives that cause, but the user does not. At the top of the try block the method sets DsModernDialog.ErrorMessage to "Selected path is not a valid DVD root path.", and its own comment says that only the illegal-character case overwrites this. A blank path, a missing directory, a wrong DVD ID and an exception therefore all read the same to someone in front of the dialog.

The product step at the end is worse. When InitializeProducts returns false, the old root is restored, but the next thing that happens is that ErrorMessage becomes string.Empty, and only then is false returned. The folder is refused and the text that should explain it is blank. Clearing makes sense after success, but it runs on both outcomes.

The same step has a second gap. The comment there promises that a rejected path never stays current, yet this only holds when InitializeProducts returns false. The call sits after the try and catch, so if it throws, the exception leaves the method and DsBasicInformation.InitialDvdRoot still points at the candidate. I want a throwing initialization to end like every other failed check: previous root back, reason recorded, false returned.

GetDvdRoot has its own version of the problem. For a bad command-line root it formats a resource text with the path and replaces it only if DsErrorState.Message has content. Within the verification lines I am touching, only the illegal-character case adds such a message. The others end with a text built from the path alone, so an unattended run writes an error without the cause next to it.

I could put every reason into DsErrorState.AddMessage, since GetDvdRoot already prefers that message. I decide against it, because that text replaces the sentence containing the path instead of complementing it, and the error state is shared, so probably other code reads it as well. I also don't want GetDvdRoot to read the reason back from the dialog class. A small private method, SetDvdRootRejection, stores the reason in a field of the session and passes the same text to DsModernDialog.ErrorMessage. The dialog and the command-line message then cannot drift apart.

For the throwing case, I move the product step into the existing try block rather than give it a second catch. The old root is remembered before the try, and the catch puts it back first. If the exception comes from an earlier check, this assigns the value the root already has, which should be harmless. The existing handling then applies unchanged: an error entry when unattended, a warning otherwise, and the failure counted only in unattended runs. One catch also means one wording, "The folder could not be checked: " followed by the exception message.

Take a command line with the root D:\Media where that directory does not exist. Today verification fails, DsErrorState.Message is empty after the earlier clear, and errorMessage is just the formatted resource text naming D:\Media. Afterwards it is that same text followed by a space and "The folder does not exist." For a blank candidate the reason is "No folder was given." If the path contains an illegal character, the command-line error stays exactly the DsErrorState text, because the new branch is only the else of that test. The dialog text for that case changes only in the spelling of "following".

Now take a session whose DvdId is "A1" and a folder whose DVDInfo.xml gives "B2". Today the dialog text is the general sentence. Afterwards it is "The folder holds the installation media <B2>, but <A1> is required." The comparison itself stays as it is. The configuration object may also come back without any ID. Printing empty angle brackets would help nobody, so an empty ID gives "The folder does not contain readable installation media." instead.

What callers get from the boolean stays the same, except that a throwing product load now yields false. The maintenance part of the session calls GetDvdRoot, in one place ignoring the result and in another storing it in successFlag, and both calls still compile. It remains to be checked whether anyone relied on that exception passing through. A failed product load now leaves a text in ErrorMessage where there used to be an empty one, which matches what the other rejections already do. The new texts are plain English literals, like the ones they replace.

A test should pin the reason for each rejection: blank path, missing directory, foreign ID, empty ID, and InitializeProducts returning false or throwing. For the last two it should also assert that InitialDvdRoot holds its earlier value and that false comes back. An accepted folder should end with true, an empty ErrorMessage and the new root current. On the command-line side, one case should show the reason appended after the path text, and another should show the illegal-character message standing alone.

@@ -57,6 +57,11 @@
         private string productString;
         private string productsString;
 
+        /// <summary>
+        /// Reason why VerifyNewDvdRootPath rejected the last candidate; empty after a success.
+        /// </summary>
+        private string dvdRootRejection = string.Empty;
+
         #endregion private Fields
 
         #region public Properties
@@ -464,6 +469,11 @@
                         errorMessage = DsErrorState.Message;
                         DsErrorState.ClearMessage();
                     }
+                    else
+                    {
+                        // The resource text is built from the path alone, so the cause is appended.
+                        errorMessage += " " + dvdRootRejection;
+                    }
 
                     // Unattended runs stop here with false; interactive runs show the error and
                     // then fall through to the folder prompt below.
@@ -581,21 +591,22 @@
             }
 
             Logger.Instance.LogTraceMessage("Verifying DVD root directory: <" + pathToValidate + ">");
+            string oldDvdRooth = DsBasicInformation.InitialDvdRoot;
             try
             {
-                // Set up front so every early false return leaves this text for the dialog. Only
-                // the illegal-character case overwrites it, and only the end of the method clears
-                // it.
-                DsModernDialog.ErrorMessage = "Selected path is not a valid DVD root path.";
+                // Every false return below records its own reason for the dialog and for
+                // GetDvdRoot; only the end of the method clears it.
                 if (string.IsNullOrWhiteSpace(pathToValidate))
                 {
                     Logger.Instance?.LogWarningMessage("Could not verify DVD root. Reason: Directory null or empty!");
+                    SetDvdRootRejection("No folder was given.");
                     return false;
                 }
 
                 if (!Directory.Exists(pathToValidate))
                 {
                     Logger.Instance?.LogWarningMessage("Could not verify DVD root. Reason: Directory not found: <" + pathToValidate + ">");
+                    SetDvdRootRejection("The folder does not exist.");
                     return false;
                 }
 
@@ -613,7 +624,7 @@
                     {
                         Logger.Instance?.LogWarningMessage("Could not verify DVD root. Reason: " + errorMessage + ": <" + pathToValidate + ">");
                     }
-                    DsModernDialog.ErrorMessage = "The follwowing characters are not allowed: " + message;
+                    SetDvdRootRejection("The following characters are not allowed: " + message);
                     return false;
                 }
                 else
@@ -625,14 +636,29 @@
                     if (!InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId.Equals(releaseDvdConfig.DvdId))
                     {
                         Logger.Instance?.LogWarningMessage("Could not verify DVD root. Reason: DVD ID of this session <" + InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId + "> does not match the new DVDID <" + releaseDvdConfig.DvdId + ">");
+                        SetDvdRootRejection(string.IsNullOrEmpty(releaseDvdConfig.DvdId)
+                            ? "The folder does not contain readable installation media."
+                            : "The folder holds the installation media <" + releaseDvdConfig.DvdId + ">, but <" + InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId + "> is required.");
                         return false;
                     }
+                }
+
+                // The shared root is switched before InitializeProducts runs and restored if product
+                // initialization fails or throws, so a rejected path never stays current.
+                DsBasicInformation.InitialDvdRoot = pathToValidate;
+                if (!InstallSession.DsReleaseDvd.InitializeProducts(CommandParameters.MsCmdLineStates.Unattended))
+                {
+                    DsBasicInformation.InitialDvdRoot = oldDvdRooth;
+                    SetDvdRootRejection("The products on the installation media could not be loaded.");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception makes the candidate invalid; only unattended runs count it in the
                 // error state.
+                DsBasicInformation.InitialDvdRoot = oldDvdRooth;
+                SetDvdRootRejection("The folder could not be checked: " + ex.Message);
                 if (CommandParameters.MsCmdLineStates.Unattended)
                 {
                     Logger.Instance?.LogErrorMessage("Verification error: " + ex.Message);
@@ -646,23 +672,19 @@
                 return false;
             }
 
-            // The shared root is switched before InitializeProducts runs and restored if product
-            // initialization fails, so a rejected path never stays current.
-            string oldDvdRooth = DsBasicInformation.InitialDvdRoot;
-            DsBasicInformation.InitialDvdRoot = pathToValidate;
-
-            bool validated = InstallSession.DsReleaseDvd.InitializeProducts(CommandParameters.MsCmdLineStates.Unattended);
-            if (!validated)
-            {
-                DsBasicInformation.InitialDvdRoot = oldDvdRooth;
-            }
-            else
-            {
-                Logger.Instance.LogTraceMessage("new DVDRoot path is: <" + DsBasicInformation.InitialDvdRoot + ">");
-            }
-
-            DsModernDialog.ErrorMessage = string.Empty;
-            return validated;
+            Logger.Instance.LogTraceMessage("new DVDRoot path is: <" + DsBasicInformation.InitialDvdRoot + ">");
+            SetDvdRootRejection(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Records why a DVD root candidate was rejected, for the folder dialog and for the
+        /// command-line message of GetDvdRoot. An empty reason clears both.
+        /// </summary>
+        private void SetDvdRootRejection(string reason)
+        {
+            dvdRootRejection = reason;
+            DsModernDialog.ErrorMessage = reason;
         }
 
         /// <summary>
